The home tests only follow the build queue down its happy path: the tavern upgrade that succeeds and the paid finish that succeeds. Nothing checks what happens when the gold for an upgrade is short. Nothing checks a finish that is declined, or one tried with fewer diamonds than it costs. After a paid finish, nothing checks that the queue slot and the tavern's window show the upgrade as over. Nothing checks that a running upgrade is still in the queue after the player leaves the home and comes back. These are the paths where a wrong charge or a stuck queue would go unnoticed, so they need tests.

The build queue is reached from two sides in these tests. ABuildingIsUpgradedFromItsWindowAndQueued raises a level 10 role's tavern through its window. It pays 200 of the 1000 gold, so 800 is left, and it watches the first queue slot read "酒馆1→2" with a countdown. AnUpgradeIsFinishedWithDiamondsFromTheQueue taps the first slot's speed-up and accepts the question "是否花费47钻石清除建筑物冷却时间". It then sees the diamonds go from 100 to 53 and the building time drop to zero. The finish test ends as soon as the money has moved and the timer is zero.

The first gap is gold. The tavern window's only refusal that is tested is the level check ("建筑等级不得超过玩家等级，无法升级"). A level 10 role with 100 gold asks for a 200 gold upgrade, and no test covers it. Under the present tests a server or client that let the upgrade through and drove the gold negative would pass unnoticed.

The second gap is the speed-up question. It has three outcomes, and only "yes with enough diamonds" is covered. A declined question must cost nothing and leave the countdown running. Accepting it with 40 diamonds, fewer than the 47 asked, must not end the upgrade either. The second-queue test already shows what the game does when diamonds are short. After the "yes", a different dialog comes up, which the test recognises only by its message not being the question. Cancelling it leaves the state alone. I mirror that pattern rather than invent the recharge text.

The third gap is what the paid finish leaves behind. The current test stops at TimeSpan.Zero. A queue that ended the timer but kept the slot labelled "酒馆1→2", or a tavern window still offering "加速", would pass. The upgrade test tells me what a busy slot looks like. I infer the idle look from it: the first slot reads "队列1" before any upgrade, and the test waits for the second label to differ from "-", so "-" is probably the idle countdown text. The finish test should wait for both.

The last gap is leaving the home. TheHomeIsEnteredFromTheMainScreenAndLeftForTheCity taps "ReturnMainCity" and goes no further. If the home screen rebuilt its queue from scratch on re-entry and dropped the running upgrade, nothing would notice.

Several of these tests start the same way. A role goes to level 10, enters the home, opens the tavern, taps "LevelUp", closes the window and waits until Home_BuildingUpQueue lists the tavern's playerBuildingId. The finish test already spells these steps out inline. Copying them into three more tests would bury what each test is about. So I move them into a helper in HomeTests that returns the queued tavern. It also waits for Home_WineUI.Instance() to be null after the close, as TheBuildingsAndButtonsOpenTheHomesWindows does, so the next tap on the home screen does not land while the window is still up. A second helper taps "BuildingUpQueue/SpeedUp1", waits for the dialog and checks the 47-diamond question. Three tests share that question, and the price check stays in one place.

The price holds steady because of its shape. ceil(600^0.6) is ceil(46.45), which is 47. It stays 47 for as long as more than about 590 seconds remain. The helper reaches the question within a few seconds of the upgrade starting, so the exact text is safe. For the same reason, in the too-few-diamonds test I set the diamonds to 40 before queueing the upgrade, not after it. The helper's own SkillHome.Update for the level then pushes the record with 40 already in place. That adds no extra round trip between the start of the countdown and the question.

UpgradeTavern opens the window and taps its button in one go. The finish test now needs the window open without the tap, to look at the button label after the finish. I split the opening into its own helper and have UpgradeTavern use it. UpgradeTavern still returns Home_WineUI.Instance() after tapping "LevelUp", so its two present callers are unchanged.

A dialog's "no" gets the same treatment as its "yes". SkillHome.Yes waits for a dialog and taps yesButton, and a matching SkillHome.No waits and taps cancelButton. ASecondBuildQueueCostsDiamonds taps the cancel button directly at a point where it has just waited for the dialog. It can use the new helper without losing anything, because the helper's wait is already satisfied there. SkillHome's existing members keep their signatures, so the other test classes that call Enter, Update, Until, GoHome and Yes see no change.

Proving that something does not happen needs a different wait. Until returns as soon as the condition holds and false after 300 steps. For the refusals I assert that Until stays false for "the tavern reached level 2 or the gold moved", and for "the diamonds left 40" or "left 100". That gives the client and the harness server the full window to misbehave. A fixed wait would be shorter and would guess at a timing. After that wait I check the plain values: the tavern still at level 1 and the slot still "队列1" for the gold case. For the diamond cases the building time is still above zero and the tavern is still in the queue's id list.

Here are two example inputs. A level 10 role with 1000 gold taps "LevelUp". Today and afterwards the tavern becomes level 2 and the gold 800. With 100 gold, nothing today says what should happen. The new test requires the gold to stay 100, the level 1, the slot "队列1", no queue entry for the tavern, and a window button that is not "加速". With a queued upgrade and 100 diamonds, accepting the question still ends at 53. The diamonds now also have to bring the slot back to "队列1" and "-" and keep the tavern at "Lv: 2". Declining leaves 100 and a positive time. With 40 diamonds, "yes" and then cancel leaves 40 and a positive time.

The re-entry test queues the upgrade, returns to the city, checks that Home_Ctr is no longer at home, and comes back with GoHome. It expects the first slot to name "酒馆1→2" again and the countdown to match. Because more time has passed than in the upgrade test, the countdown pattern accepts any 09:xx second, not just 09:5x. The building list's first item must be "酒馆", and the home's name label "酒馆 Lv.2". These are the same screens the upgrade test reads, so no new UI surface is assumed.

Every new test uses its own role name from the same family as the others. No test changes another's role, and the existing finish test keeps every assertion it had: the 47-diamond question, the 53 diamonds and the zero building time. It adds a wait for the first slot's "酒馆1→2" before them and the checks after them.

@@ -49,6 +49,13 @@
         Assert.True(Until(delegate { return GameHarness.Dialog() != null; }));
         GameHarness.Tap(GameHarness.Dialog().yesButton.gameObject);
     }
+
+    // The open dialog's "no".
+    public static void No()
+    {
+        Assert.True(Until(delegate { return GameHarness.Dialog() != null; }));
+        GameHarness.Tap(GameHarness.Dialog().cancelButton.gameObject);
+    }
 }
 
 // Home: buildings, build queue, production land.
@@ -66,13 +73,42 @@
         Assert.Equal(role.Id, home.roleId);
     }
 
+    // the tavern's window, from the tavern
+    static Home_WineUI OpenTavern()
+    {
+        GameHarness.Tap(Home_Ctr.Instance(), "JiuGuan");
+        Assert.True(SkillHome.Until(delegate { return Home_WineUI.Instance() != null; }));
+        return Home_WineUI.Instance();
+    }
+
     // the tavern's window from the tavern, and its upgrade button
     static Home_WineUI UpgradeTavern()
     {
-        GameHarness.Tap(Home_Ctr.Instance(), "JiuGuan");
-        Assert.True(SkillHome.Until(delegate { return Home_WineUI.Instance() != null; }));
-        GameHarness.Tap(Home_WineUI.Instance(), "LevelUp");
+        GameHarness.Tap(OpenTavern(), "LevelUp");
         return Home_WineUI.Instance();
+    }
+
+    // a level 10 role's tavern upgrade, started from its window in the own home, the window
+    // closed again and the upgrade waiting in the build queue
+    static Home_Building QueueTavernUpgrade(RoleState role)
+    {
+        SkillHome.Update(role, delegate { role.Level = 10; });
+        SkillHome.GoHome();
+        UpgradeTavern();
+        GameHarness.Tap(Home_WineUI.Instance(), "CloseBtn");
+        Assert.True(SkillHome.Until(delegate { return Home_WineUI.Instance() == null; }));
+        Home_Building tavern = Home_PlayerDataManage.getInstance().getJiuGuanBuilding();
+        Assert.True(SkillHome.Until(delegate { return Home_BuildingUpQueue.getIntance().getBuilingTimeId().Contains(tavern.playerBuildingId); }));
+        return tavern;
+    }
+
+    // the home screen's first queue slot, asking the diamonds for the tavern's time left
+    // (more than 590 s: ceil(t^0.6) = 47)
+    static void AskToFinishFirstSlot()
+    {
+        GameHarness.Tap(Home_MainUI.Instance(), "BuildingUpQueue/SpeedUp1");
+        Assert.True(SkillHome.Until(delegate { return GameHarness.Dialog() != null; }));
+        Assert.Equal("是否花费47钻石清除建筑物冷却时间", GameHarness.Dialog().message.text);
     }
 
     // The tavern's window refuses to raise the tavern above the role's level; at level 10 it
@@ -102,6 +138,24 @@
         Assert.Equal("酒馆 Lv.2", Home_Ctr.Instance().allNames[0].text);
     }
 
+    // At level 10 with 100 gold the tavern's 200-gold upgrade does not start: the tavern stays at
+    // level 1, the gold stays, and the home screen's first queue slot stays free.
+    [Fact]
+    public void ABuildingIsNotUpgradedWithTooLittleGold()
+    {
+        RoleState role = SkillHome.Enter("家园寅");
+        SkillHome.Update(role, delegate { role.Level = 10; role.Gold = 100; });
+        SkillHome.GoHome();
+        Home_MainUI ui = Home_MainUI.Instance();
+        Home_WineUI wine = UpgradeTavern();
+        Home_Building tavern = Home_PlayerDataManage.getInstance().getJiuGuanBuilding();
+        Assert.False(SkillHome.Until(delegate { return tavern.buildingLevel == 2 || Person_RoleInfo.Instance().gold != 100; }));
+        Assert.Equal(1, tavern.buildingLevel);
+        Assert.Equal("队列1", ui.buildingUpInfors[0].text);
+        Assert.False(Home_BuildingUpQueue.getIntance().getBuilingTimeId().Contains(tavern.playerBuildingId));
+        Assert.NotEqual("加速", wine.wineBtnLabel.text);
+    }
+
     // The tavern's window opens at the tavern's top level (3), which has no next level to show.
     [Fact]
     public void TheTavernsWindowOpensAtItsTopLevel()
@@ -118,24 +172,56 @@
     }
 
     // The home screen's first queue slot asks for the diamonds the time left costs (600 s:
-    // ceil(600^0.6) = 47) and ends the upgrade.
+    // ceil(600^0.6) = 47) and ends the upgrade; the slot is free again and the tavern's window
+    // no longer offers the speed-up.
     [Fact]
     public void AnUpgradeIsFinishedWithDiamondsFromTheQueue()
     {
         RoleState role = SkillHome.Enter("家园辛");
-        SkillHome.Update(role, delegate { role.Level = 10; });
-        SkillHome.GoHome();
-        UpgradeTavern();
-        GameHarness.Tap(Home_WineUI.Instance(), "CloseBtn");
-        Home_Building tavern = Home_PlayerDataManage.getInstance().getJiuGuanBuilding();
-        Assert.True(SkillHome.Until(delegate { return Home_BuildingUpQueue.getIntance().getBuilingTimeId().Contains(tavern.playerBuildingId); }));
-
-        GameHarness.Tap(Home_MainUI.Instance(), "BuildingUpQueue/SpeedUp1");
-        Assert.True(SkillHome.Until(delegate { return GameHarness.Dialog() != null; }));
-        Assert.Equal("是否花费47钻石清除建筑物冷却时间", GameHarness.Dialog().message.text);
+        Home_Building tavern = QueueTavernUpgrade(role);
+        Home_MainUI ui = Home_MainUI.Instance();
+        Assert.True(SkillHome.Until(delegate { return ui.buildingUpInfors[0].text == "酒馆1→2"; }));
+
+        AskToFinishFirstSlot();
         SkillHome.Yes();
         Assert.True(SkillHome.Until(delegate { return Person_RoleInfo.Instance().diamond == 53; }));
         Assert.Equal(TimeSpan.Zero, Home_BuildingUpQueue.getIntance().getBuildingTime(tavern.playerBuildingId));
+        Assert.Equal(2, tavern.buildingLevel);
+        Assert.True(SkillHome.Until(delegate { return ui.buildingUpInfors[0].text == "队列1" && ui.buildingUpInfors[1].text == "-"; }));
+        Home_WineUI wine = OpenTavern();
+        Assert.Equal("Lv: 2", wine.wineInfors[4].text);
+        Assert.True(SkillHome.Until(delegate { return wine.wineBtnLabel.text != "加速"; }));
+    }
+
+    // Declined, the first queue slot's question costs nothing and the upgrade keeps counting down.
+    [Fact]
+    public void AnUpgradeKeepsRunningWhenTheFinishIsDeclined()
+    {
+        RoleState role = SkillHome.Enter("家园子");
+        Home_Building tavern = QueueTavernUpgrade(role);
+        AskToFinishFirstSlot();
+        SkillHome.No();
+        Assert.False(SkillHome.Until(delegate { return Person_RoleInfo.Instance().diamond != 100; }));
+        Assert.True(Home_BuildingUpQueue.getIntance().getBuildingTime(tavern.playerBuildingId) > TimeSpan.Zero);
+        Assert.True(Home_BuildingUpQueue.getIntance().getBuilingTimeId().Contains(tavern.playerBuildingId));
+        Assert.True(SkillHome.Until(delegate { return Home_MainUI.Instance().buildingUpInfors[0].text == "酒馆1→2"; }));
+    }
+
+    // With 40 diamonds, fewer than the 47 asked, the "yes" brings the recharge dialog instead;
+    // cancelled, the diamonds and the upgrade stay.
+    [Fact]
+    public void AnUpgradeIsNotFinishedWithTooFewDiamonds()
+    {
+        RoleState role = SkillHome.Enter("家园丑");
+        SkillHome.Update(role, delegate { role.Diamond = 40; });
+        Home_Building tavern = QueueTavernUpgrade(role);
+        AskToFinishFirstSlot();
+        SkillHome.Yes();
+        Assert.True(SkillHome.Until(delegate { return GameHarness.Dialog() != null && GameHarness.Dialog().message.text != "是否花费47钻石清除建筑物冷却时间"; }));
+        SkillHome.No();
+        Assert.False(SkillHome.Until(delegate { return Person_RoleInfo.Instance().diamond != 40; }));
+        Assert.True(Home_BuildingUpQueue.getIntance().getBuildingTime(tavern.playerBuildingId) > TimeSpan.Zero);
+        Assert.True(Home_BuildingUpQueue.getIntance().getBuilingTimeId().Contains(tavern.playerBuildingId));
     }
 
     // The home screen's second queue slot opens for 100 diamonds; with too few the recharge
@@ -151,7 +237,7 @@
         GameHarness.Tap(ui, "BuildingUpQueue/SpeedUp2");
         SkillHome.Yes();
         Assert.True(SkillHome.Until(delegate { return GameHarness.Dialog() != null && GameHarness.Dialog().message.text != "是否花费100钻石开启列队2"; }));
-        GameHarness.Tap(GameHarness.Dialog().cancelButton.gameObject);
+        SkillHome.No();
         Assert.Equal(1, Person_RoleInfo.Instance().buildingUpQueueCounts);
 
         SkillHome.Update(role, delegate { role.Diamond = 150; });
@@ -218,6 +304,25 @@
         // the city's camera follows the role again
         Assert.True(Camera.main.GetComponent<SceneCameraControl>().enabled);
         Assert.True(Vector3.Distance(GameObject.FindWithTag("Player").transform.position, Camera.main.transform.position) < 20f);
+    }
+
+    // A running upgrade outlasts leaving the home for the city: entered again, the home screen's
+    // first queue slot names it and counts down, and the building list still holds it.
+    [Fact]
+    public void AQueuedUpgradeOutlastsLeavingTheHome()
+    {
+        RoleState role = SkillHome.Enter("家园卯");
+        QueueTavernUpgrade(role);
+        GameHarness.Tap(Home_MainUI.Instance(), "ReturnMainCity");
+        Assert.False(Home_Ctr.IsAtHome());
+
+        SkillHome.GoHome();
+        Home_MainUI ui = Home_MainUI.Instance();
+        Assert.True(SkillHome.Until(delegate { return ui.buildingUpInfors[0].text == "酒馆1→2" && ui.buildingUpInfors[1].text != "-"; }));
+        Assert.Matches("^00:(10:00|09:[0-5][0-9])$", ui.buildingUpInfors[1].text);
+        Home_BuildingListItem slot = Home_BuildingList.Instance().buildingItems[0];
+        Assert.True(SkillHome.Until(delegate { return slot.listName.text == "酒馆"; }));
+        Assert.Equal("酒馆 Lv.2", Home_Ctr.Instance().allNames[0].text);
     }
 
     // One finger dragging up and to the right turns the home's view round its centre and raises it.
